The rules deciding whether a pending package differs from the installed manifest, and whether the newest remote packet differs from what is installed, are written twice: once in EnsureWorkspacePackage and once in UpdateAvailable. Each rule should live in one place, so the two paths cannot drift apart.

Two rules are spelled out inline in two places. The first asks whether a pending package differs from the installed one. It checks that the package info is present and then compares ProjectVersion and PackageRevision of the manifest with the same fields of the package info. It uses plain != operators, so the comparison is case-sensitive. In EnsureWorkspacePackage this sits in a single condition. In UpdateAvailable the same test is split across two nested ifs. The second rule asks whether the newest listed packet differs from what is installed. It is true when there is no installed manifest, or when string.Compare with ignoreCase reports a different ProjectVersion or RevisionCode. That condition appears once in EnsureWorkspacePackage and again in the return of UpdateAvailable. The comment on UpdateAvailable says it repeats the comparison of EnsureWorkspacePackage, but nothing makes sure the copies stay the same.

I want two small private helpers next to UpdateAvailable and both methods calling them. The pending check takes two ProductManifest values. The remote check takes a manifest and a PacketResponse. PacketResponse is private, so that helper has to be private as well, which suits a purely internal rule. I keep each helper's comparison exactly as it is today. The pending check stays case-sensitive and the remote check stays case-insensitive. Making them consistent would change when a download or an unpack happens, and that is not the aim here.

The helpers take their arguments instead of reading files. This matters because EnsureWorkspacePackage may replace r_local with r_package before the remote comparison, so the helper must see the value in use at that point. In UpdateAvailable the nested ifs become a single if on the helper. The lock-file check stays inside it, so a pending package still counts only when no lock exists.

Two examples show that the results do not change. Take an installed manifest with "1.2"/"r2" and a packet with "1.2"/"R2". Both before and after, the remote check gives false and nothing is downloaded. Now take a pending package info of "1.2"/"R2" against that same manifest. Before and after, the pending check gives true, because the values differ ordinally. If there is no manifest, the remote check gives true in both versions. A test should pin down these three cases for EnsureWorkspacePackage and UpdateAvailable alike.

@@ -466,7 +466,7 @@
                     // When a pending package differs from what is installed, the installed folder
                     // is dropped and the pending package counts as current, so it gets unpacked
                     // below. Otherwise leftover package files, except the lock, are removed.
-                    if (r_package != null && ((r_local?.ProjectVersion != r_package?.ProjectVersion) || (r_local?.PackageRevision != r_package?.PackageRevision)))
+                    if (PendingDiffersFromInstalled(r_local, r_package))
                     {
                         if (Directory.Exists(pathsProvider.VersionFolder))
                         {
@@ -487,7 +487,7 @@
                         {
                             // Case-insensitive, so a local revision "r2" matches a packet revision
                             // "R2" and no download happens.
-                            if ((r_local == null) || (string.Compare(r_local.ProjectVersion, packet.ProjectVersion, true) != 0) || (string.Compare(r_local.PackageRevision, packet.RevisionCode, true) != 0))
+                            if (DiffersFromPacket(r_local, packet))
                             {
                                 operation?.PushState(CommissioningStrings.Downloading);
 
@@ -855,21 +855,34 @@
             var r_local = GetCurrentRevision(pathsProvider);
 
             var r_package = GetLocalPackageRevision(pathsProvider);
-            if (r_package != null)
-            {
-                if ((r_local?.ProjectVersion != r_package?.ProjectVersion) || (r_local?.PackageRevision != r_package?.PackageRevision))
-                {
-                    //Permite ignorar versões atualizadas caso já tenham sido baixadas
-                    if (!File.Exists(pathsProvider.PackageLockFilePath))
-                    {
-                        r_local = r_package;
-                    }
+            if (PendingDiffersFromInstalled(r_local, r_package))
+            {
+                //Permite ignorar versões atualizadas caso já tenham sido baixadas
+                if (!File.Exists(pathsProvider.PackageLockFilePath))
+                {
+                    r_local = r_package;
                 }
             }
 
             var packet = ListPackets(pathsProvider, environment, tenant, token);
             PacketRevisionID = packet?.PacketRevisionID ?? -1;
-            return packet != null && ((r_local == null) || (string.Compare(r_local.ProjectVersion, packet.ProjectVersion, true) != 0) || (string.Compare(r_local.PackageRevision, packet.RevisionCode, true) != 0));
+            return packet != null && DiffersFromPacket(r_local, packet);
+        }
+
+        /// <summary>
+        /// True when a pending package info exists and differs, case-sensitively, from the installed manifest.
+        /// </summary>
+        private static bool PendingDiffersFromInstalled(ProductManifest installed, ProductManifest pending)
+        {
+            return pending != null && ((installed?.ProjectVersion != pending.ProjectVersion) || (installed?.PackageRevision != pending.PackageRevision));
+        }
+
+        /// <summary>
+        /// True when nothing is installed or the packet differs case-insensitively in version or revision.
+        /// </summary>
+        private static bool DiffersFromPacket(ProductManifest installed, PacketResponse packet)
+        {
+            return (installed == null) || (string.Compare(installed.ProjectVersion, packet.ProjectVersion, true) != 0) || (string.Compare(installed.PackageRevision, packet.RevisionCode, true) != 0);
         }
     }
 }
